IsInLowerPart and IsPSMInLowerPart each carry their own copy of the steps that find the compartment's bottom height and ask whether a point lies in its lower part. Only the height being tested differs, so a correction to one copy can easily miss the other. Keep that rule in one place, with both checks giving the same answers as today.

Both lower-part checks run the same sequence. They take the compartment from PcStiffenerSpanFront, read its first bounding box row, reject a missing row or a null MinZ, divide mBBoxMinZ by 1000 and call PcCompartmentHelper.IsLowerPart with the span's compartment type. The only real differences are the last argument, which is ZPos / 1000 for the connection and the penetrated plate's lowest Z for the PSM variant, and the PenetratedPlate guard around the latter. The unit conversion and the cast to TrvBhdPcStiffenerSpan are therefore written twice, and the two copies can drift apart.

I want a private method that takes the ship and a height already at the logical scale, and let each public check supply its height. The alternative is to share only the lookup of the bottom height, say as a nullable double. That would leave the cast and the IsLowerPart call duplicated, and each caller would have to interpret the missing value. Passing the height in is simpler, because the height is the one thing that varies. The plate guard stays in the PSM check, since it concerns the plate and not the compartment.

The scales need care. ZPos is at the 1000 scale, so IsInLowerPart has to keep dividing before it hands the value over, while the plate's MinPoint.Z goes through unscaled as it does now. With mBBoxMinZ 2000 and ZPos 5000, the present lines pass 2.0 and 5.0 to IsLowerPart, and the new ones pass the same pair. With the same compartment and a plate whose lowest Z is 3.5, the PSM check passes 2.0 and 3.5 before and after. The reference height also no longer needs its initial 0, because it can be declared where it is computed.

One ordering detail changes: the plate's bounding box is now read before the compartment is looked up, so it is read even when there is no compartment or no usable row. The answer in those cases is still false. It would matter only if GetBoundingBox failed or had side effects, which I consider unlikely, though it is worth checking. A null front span still fails on the GetCurrentCsisCompartment call, as it does today; hiding that would be a change of behaviour and does not belong here.

The public signatures stay as they are, and so does the constructor that CapacityModelHelper calls; TransverseBulkheadResult only tests for and casts to the type. The comment about the conversion has to speak of the passed height instead of ZPos. Tests should pin down the two height pairs above, a false result for a missing compartment, a missing row and a null MinZ in both checks, and a false result from the PSM check when there is no penetrated plate.

@@ -417,8 +417,15 @@
         /// </summary>
         public bool IsInLowerPart(Ship ship)
         {
-            // Stays 0 only on the paths that return false before using it.
-            double refHeightForLowerPart = 0;
+            return IsLowerPartAtHeight(ship, this.ZPos / 1000);
+        }
+
+        /// <summary>
+        /// Shared by IsInLowerPart and IsPSMInLowerPart; the height is given at the logical scale,
+        /// not at the 1000 scale of ZPos.
+        /// </summary>
+        private bool IsLowerPartAtHeight(Ship ship, double height)
+        {
             //get the height of the bhd;
             var csisCompartment = PcStiffenerSpanFront.GetCurrentCsisCompartment();
             if (csisCompartment != null)
@@ -428,13 +435,13 @@
                 var boundingBoxRow = csisCompartment.GetCBoundingBoxRows().FirstOrDefault();
                 if (boundingBoxRow != null && !boundingBoxRow.IsmBBoxMinZNull())
                 {
-                    // Divided by 1000 to match ZPos / 1000; for example mBBoxMinZ 2000 and ZPos
-                    // 5000 are passed as 2.0 and 5.0.
-                    refHeightForLowerPart = boundingBoxRow.mBBoxMinZ / 1000;
+                    // Divided by 1000 to match the scale of the given height; for example
+                    // mBBoxMinZ 2000 is passed as 2.0.
+                    double refHeightForLowerPart = boundingBoxRow.mBBoxMinZ / 1000;
                     // The cast requires the front span to be a TrvBhdPcStiffenerSpan, which is
                     // where the compartment type comes from.
                     return PcCompartmentHelper.IsLowerPart(ship, ((TrvBhdPcStiffenerSpan)PcStiffenerSpanFront).GetCurrentCompartmentType(),
-                        refHeightForLowerPart, this.ZPos / 1000);
+                        refHeightForLowerPart, height);
                 }
             }
 
@@ -448,21 +455,10 @@
         {
             if (this._stiffenerConnectionConcept.PenetratedPlate != null)
             {
-                double refHeightForLowerPart = 0;
-                //get the height of the bhd;
-                var csisCompartment = PcStiffenerSpanFront.GetCurrentCsisCompartment();
-                if (csisCompartment != null)
-                {
-                    var boundingBoxRow = csisCompartment.GetCBoundingBoxRows().FirstOrDefault();
-                    if (boundingBoxRow != null && !boundingBoxRow.IsmBBoxMinZNull())
-                    {
-                        refHeightForLowerPart = boundingBoxRow.mBBoxMinZ / 1000;
-                        // The plate's lowest Z is passed without scaling, which is the same scale
-                        // as the logical position and therefore as ZPos / 1000 in IsInLowerPart.
-                        return PcCompartmentHelper.IsLowerPart(ship, ((TrvBhdPcStiffenerSpan)PcStiffenerSpanFront).GetCurrentCompartmentType(), refHeightForLowerPart,
-                                this._stiffenerConnectionConcept.PenetratedPlate.GetBoundingBox().MinPoint.Z);
-                    }
-                }
+                // The plate's lowest Z is passed without scaling, which is the same scale
+                // as the logical position and therefore as ZPos / 1000 in IsInLowerPart.
+                return IsLowerPartAtHeight(ship,
+                    this._stiffenerConnectionConcept.PenetratedPlate.GetBoundingBox().MinPoint.Z);
             }
 
             return false;
